When the admin form for creating a package is rejected, the person filling it in sees only the stock validation wording, which tends to name internal fields and doesn't say what to type. The form also complains about an offer or ad limit that is switched off, although that limit is replaced with 100 on save.

Please make the errors for name, price, days and the two limits say plainly what is expected, and have the limit errors mention the 100 that applies when the limit is off. A switched-off limit should no longer cause an error or block the save. More specific messages from the model's own rules should stay.

The POST action has one decision point for the form, `ModelState.IsValid`. If it holds, the package is stamped with owner and time, given its default limits and saved. If it does not, nothing is saved and the posted package goes back to the view with whatever errors `ModelState` has collected. Nothing between the access checks and that test touches those errors, so the admin reads the text that model binding and the model's attributes produce.

For a value that cannot be converted, the stock English text has the shape "The value 'abc' is not valid for MaxOfferLimit." unless the model gives the property a display name. That is probably what an admin sees here. It repeats the bad input and a property name, but it does not say that a whole number is wanted, or that the limit can simply be switched off.

The second problem follows directly from the order of the steps. The limits are overwritten inside the valid branch: if `IsLimited` is false, `MaxOfferLimit` becomes 100 whatever was posted, and `AdLimit` governs `MaxAdLimit` in the same way. But validity is judged first, so an unreadable value in a limit nobody is using rejects the whole form. The admin is asked to correct a number that is about to be thrown away.

Take a post with `IsLimited` false, `MaxOfferLimit` "abc" and everything else in order. Under the present lines the conversion error makes `ModelState.IsValid` false, the form comes back and nothing is stored. With my change the error on `MaxOfferLimit` is cleared before the test, the valid branch runs, and the package is saved with `MaxOfferLimit` 100, just as it is today when 5 is posted with the switch off.

Now take the same text with `IsLimited` true. The form is still rejected, because the admin wants a limit and has not given a usable one. What changes is the wording: instead of the stock sentence the field carries "The offer limit must be a whole number. Switch it off to use 100." That tells the admin both ways out, and it finally mentions a default that the form's errors never spell out.

The obvious alternative is to put error messages in attributes on the model. That helps with required fields, but a conversion failure happens before attributes are consulted and ignores their text. Attributes on a single property also don't know whether `IsLimited` is ticked. Resource overrides for the framework messages would affect every form in the application. Rewording in the action keeps the effect to this form, and the switches are already bound by then.

I don't want to flatten every error into my own sentence, though. The model may carry rules such as a range or a maximum length, and their messages are more precise than anything I could write here. So the helper replaces the text in two cases only: the posted value is blank, or it cannot be read as the kind of number the field needs. If the value reads fine and there is still an error, some rule of the model rejected it, and that message stays.

Deciding whether a value is readable should follow the binder closely. For days and the limits I use `int.TryParse` with integer style and the current culture. For the price I use `decimal.TryParse` with `NumberStyles.Float`, which refuses thousands separators. The more lenient default style would accept "1,000" under an English culture, while the binder's own number conversion, as far as I know, does not. The stock text would then survive in exactly the case where a hint helps most. This is why `System.Globalization` is needed.

A few inputs sit between the cases. A limit of 99999999999 does not fit an `int`, so it counts as unreadable and gets the whole-number text, which is slightly imprecise but still points at the right field. A price of 9.99 reads as a decimal, so if the price property turns out to be an integer the stock message remains. I am assuming the limits and days are integers, which the literal 100 suggests but does not prove; that is worth checking against the model.

For a switched-off limit I clear the errors and leave the entry itself in `ModelState`. Removing the entry would also make the form valid as far as that field goes, but it would discard the posted text. If another field, say the price, still sends the form back, the HTML helpers take the typed value from that entry, so the admin finds the input as it was left. The test for validity only counts errors, so an entry without any does no harm.

The rewording must not invent errors. The helper returns at once if a field has no entry or no errors, so a valid post goes through with nothing added. In particular, if the limits are nullable in the model, a blank limit with its switch on raises no error today and will raise none afterwards; I leave that question to the model. If the switch itself arrives with a value that cannot be bound, its own error stays in place and still blocks the save.

The number 100 now appears in the texts as well as in the two assignments, and those must not drift apart. I put it in one constant, `CreateFormDefaultLimit`, used by both. An `int` constant converts implicitly wherever the literal does, so the assignments keep their meaning and the saved value is the same. Since the class is partial, I give the constant and the helpers names tied to the create form, to keep clear of members declared in its other parts.

Browser-side validation, if the view enables it, probably shows its own messages before anything is posted, and this change does not reach those. It also relies on the form posting plain field names such as `MaxOfferLimit` without a prefix, which is the usual outcome for a view typed to the model. Both points deserve a quick look at the rendered page.

Tests can drive the action with a prepared `ModelState`. One should put an error on `MaxOfferLimit` with `IsLimited` false and expect a save with 100, and the same for `MaxAdLimit` with `AdLimit` false. Others should check the wording for a blank name, a price of "abc" and an unreadable limit with its switch on, with nothing saved in each case. The last one should give a readable price an error with custom text and expect that text to come back untouched, since that is the case a careless later simplification would break.

@@ -4,12 +4,13 @@
  * the logged-in user and gate access the same way. A missing user goes to login, an inactive staff
  * member is logged out, and staff without package rights or any other login type go to the home
  * page. For allowed callers they fill ViewBag with the display name, image and one flag per
- * management area for the view. The POST then stamps the owner and time, fills default limits,
- * saves through db and redirects to the package list.
+ * management area for the view. The POST then words the form's errors for the admin, stamps the
+ * owner and time, fills default limits, saves through db and redirects to the package list.
  */
 using DRAMELIA.Models;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using DRAMELIA.Models.Package;
@@ -18,6 +19,10 @@
 {
     public partial class PackagesController : Controller
     {
+        // Saved as the offer or ad limit when that limit is switched off. The form's error texts
+        // quote it too, so the number an admin reads is the number that is stored.
+        private const int CreateFormDefaultLimit = 100;
+
         /// <summary>
         /// Builds the page for creating a package; only administrators and active staff with package
         /// rights reach the view, every other caller is redirected.
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// The Bind list limits which posted fields reach the model; UserId and CreatedAt are
-        /// excluded and are set on the server below.
+        /// excluded and are set on the server below. Errors on a rejected form are worded for the
+        /// admin, and a limit that is switched off raises none.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -183,20 +189,22 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             // user cannot be null here, since the null path and every rejected path have already
             // returned.
+            // This runs before the validity check, because it also clears errors on unused limits.
+            WordCreateFormErrors(packages);
             if (ModelState.IsValid)
             {
                 packages.UserId = user.Id;
                 packages.CreatedAt = GetCurrentTime();
-                // When offers are not limited, MaxOfferLimit is overwritten with 100 whatever was
-                // posted. For example, IsLimited false with MaxOfferLimit 5 is saved as 100.
-                // AdLimit governs MaxAdLimit the same way.
+                // When offers are not limited, MaxOfferLimit is overwritten with the default
+                // whatever was posted. For example, IsLimited false with MaxOfferLimit 5 is saved
+                // as 100. AdLimit governs MaxAdLimit the same way.
                 if (!packages.IsLimited)
                 {
-                    packages.MaxOfferLimit = 100;
+                    packages.MaxOfferLimit = CreateFormDefaultLimit;
                 }
                 if (!packages.AdLimit)
                 {
-                    packages.MaxAdLimit = 100;
+                    packages.MaxAdLimit = CreateFormDefaultLimit;
                 }
                 db.Packages.Add(packages);
                 db.SaveChanges();
@@ -209,5 +217,68 @@
             // together with its ModelState errors.
             return View(packages);
         }
+
+        /// <summary>
+        /// Rewords the errors of the create form so that each tells the admin what to type. Errors
+        /// on a limit that is switched off are cleared, since that limit is overwritten on save.
+        /// </summary>
+        private void WordCreateFormErrors(Packages packages)
+        {
+            WordCreateFormError("Name", "Enter a name for the package.", null, text => true);
+            WordCreateFormError("Price", "Enter a price for the package.",
+                "The price must be a plain number, without a currency sign or thousands separators.",
+                IsCreateFormPrice);
+            WordCreateFormError("Days", "Enter the number of days for the package.",
+                "The number of days must be a whole number.", IsCreateFormWholeNumber);
+
+            string switchOff = " Switch it off to use " + CreateFormDefaultLimit + ".";
+            if (packages.IsLimited)
+                WordCreateFormError("MaxOfferLimit", "Enter the offer limit." + switchOff,
+                    "The offer limit must be a whole number." + switchOff, IsCreateFormWholeNumber);
+            else
+                ClearCreateFormErrors("MaxOfferLimit");
+            if (packages.AdLimit)
+                WordCreateFormError("MaxAdLimit", "Enter the ad limit." + switchOff,
+                    "The ad limit must be a whole number." + switchOff, IsCreateFormWholeNumber);
+            else
+                ClearCreateFormErrors("MaxAdLimit");
+        }
+
+        private void WordCreateFormError(string field, string blankText, string unreadableText, Func<string, bool> isReadable)
+        {
+            var state = ModelState[field];
+            if (state == null || state.Errors.Count == 0)
+                return;
+
+            string posted = state.Value == null ? null : state.Value.AttemptedValue;
+            bool isBlank = string.IsNullOrWhiteSpace(posted);
+            // A readable value was rejected by a rule of the model, whose own message says more.
+            if (!isBlank && isReadable(posted))
+                return;
+
+            state.Errors.Clear();
+            state.Errors.Add(isBlank ? blankText : unreadableText);
+        }
+
+        // Only the errors go; the posted text stays, so a form rejected for another field still
+        // shows what was typed.
+        private void ClearCreateFormErrors(string field)
+        {
+            var state = ModelState[field];
+            if (state != null)
+                state.Errors.Clear();
+        }
+
+        private static bool IsCreateFormWholeNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool IsCreateFormPrice(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
